In the toner query, all four colours share a single try for their consumable-state tokens. All four tokens are fetched before any is checked. So if one colour's token cannot be fetched, or turns out empty, every colour loses its control-panel-state element, or every colour after it does. A colour whose level query also failed then vanishes from the toner records, even though its own status token was fine. Each colour's status should be read, checked and decoded on its own, so that one bad cartridge slot costs only that colour. The rest of the toner and page-count behaviour stays as it is.

DoTonerInfoQueries runs in three stages. First, each colour has its own try around the level, model and serial queries, and that try sets a per-colour OkayToSetText flag right after the level query returns. Second, one shared try fetches four consumable-state tokens with QueryBinaryObject, builds the ResultMask and ResultStatus tables, and then calls authenticateCartridge on each token. When authentication passes, it calls decodeByteResults_AddTextInfoElement. Third, a pile step adds a colour to TonerInfoPile if its flag is true, or if it carries a kTONERCONTROLPANELSTATE_ELEMENT.

The weak spot is the second stage. The comment above it states the consequence. All four tokens are fetched before any is checked, so an exception from any fetch skips decoding for every colour. An exception while checking one colour skips the colours after it. The catch swallows everything. So one colour's failure is silently charged to the others.

This matters because the pile step uses the panel-state element as the fallback reason to keep a colour whose level query failed. The comment there says this is usually because authentication failed. Take a device where the black level query throws NoDataAddedException, so blackOkayToSetText stays false, and the fetch for the cyan token ("kOID_CONSUMABLE_CURRENT_STATE2.0") throws. Today the black token is fetched and then abandoned. Black is never authenticated or decoded, so it gets no panel-state element and is left out of TonerInfoPile entirely. With per-colour isolation, black is fetched, authenticated and decoded before cyan is even tried. If its token carries the low mask, black gets the kALERT_LOW text and stays in the pile.

A second case: QueryBinaryObject returns null for magenta. Today all four fetches succeed as calls, black and cyan are checked, and magentaSnmpToken.Length throws a NullReferenceException. That lands in the shared catch, so yellow is never checked. Under the new shape, the exception is swallowed inside magenta's own call, and yellow's token is still fetched and decoded.

The fix I want gives each colour its own try around fetching, authenticating and decoding its token, so a failure is confined to that colour. The four blocks are identical apart from the record, the "1" to "4" supply index and the variable names. I will write one private helper, queryCartridgeState, rather than four hand-copied try blocks. It takes the TrackedInfo, the index as a string and the two tables. It builds the OID as SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + supplyIndex + ".0" and the name as "kOID_CONSUMABLE_CURRENT_STATE" + supplyIndex + ".0". Concatenation is left to right, so for index "1" these are exactly the strings used today, and the device is asked for the same objects. The helper keeps the existing authenticateCartridge arguments: the token, its Length, kZERO, kTHREE and kVALID_STATUS_MASK. It also keeps the catch-all catch (Exception ex) with an empty body, as the file already does. Swallowing stays, but each swallow now costs only one colour.

I considered a different approach: keep the shared try and move each fetch next to its own authenticate call. That fixes the first case but not the second. A throw for magenta would still skip yellow, because the try is still shared. Per-colour tries are the only shape that isolates fully, and once there are four tries, the helper is the natural home for them.

The two tables move out of the try and are built once in DoTonerInfoQueries, then handed to each call. They only read SnmpDefs and ApplianceDefs constants, so building them outside any try cannot introduce a new failure. Their content and the row pairing stay the same: the low mask maps to kALERT_LOW, and both the out and past-out masks map to kALERT_OUT. I keep the comment explaining that pairing beside the tables.

The pile step has the same fourfold copy, and it is the other half of "a colour is settled on its own". I will fold it into a second helper, addTonerInfoIfReported(ink, okayToSetText). It keeps the if / else-if shape exactly: add when the flag is true, otherwise add when getElement for the panel-state element is non-null. The four calls stay in black, cyan, magenta, yellow order, so the pile order is unchanged, and a colour with neither condition is still left out. The explanatory comments from the black and cyan blocks move onto the helper and the call site, so nothing they say becomes false.

The first stage, the level, model and serial tries, stays exactly as written. Its NoDataAddedException handling is a separate concern, and the task does not ask to change it. TonerInfosQueried is still set only at the very end. A later call still returns without touching TonerInfoPile, and the fresh-pile retry behaviour for an escaping exception is still governed by that first stage.

One observable difference is the order of SNMP traffic. Today there are four token fetches followed by four authentications. After the change, each colour's fetch is immediately followed by its own authentication and decode. The set of objects requested when nothing fails is identical. authenticateCartridge probably works on the token in hand rather than querying the device, but that still has to be checked. If it does query, the interleaving only changes timing, not content. When something fails, the device now sees more requests than before, because later colours are still tried. That is the point of the task.

Comments must follow the code. The method summary currently speaks of "one shared try that reads and decodes all four status tokens". That becomes a per-colour try run after all the level stages. The file header mentions the status token in a way that stays true, but I will add that each colour's token is handled on its own, since that is now part of what the class promises. The comment "All four records are created before any query" remains accurate, because the status and pile helpers still receive every record.

A test should stub QueryBinaryObject to throw for index "2" and make the black level query raise NoDataAddedException. It should then assert that black still carries a panel-state element from its own token and appears first in TonerInfoPile. A second test should return null for index "3" and assert that yellow is still decoded. A third should confirm that with all four tokens valid, the elements and pile contents match what the shared try produces today, including the kALERT_OUT text for both the out and past-out masks.

@@ -5,7 +5,8 @@
  * one TrackedInfo per colour, in black, cyan, magenta, yellow order. Each hook is guarded by a
  * flag set only at its end, so repeated calls reuse the piles, and a run that throws early starts
  * over from a fresh pile. Toner records gather level, model and serial data, then read a status
- * token that can add a control-panel-state element.
+ * token that can add a control-panel-state element. Each colour's token is read and decoded on its
+ * own, so a failure for one colour does not cost the others their status.
  */
 using System;
 
@@ -82,10 +83,11 @@
         
 
         /// <summary>
-        /// Each colour runs in two phases: its own try for level, model and serial queries, then
-        /// one shared try that reads and decodes all four status tokens. A colour reaches
-        /// TonerInfoPile only if its level query returned or if decoding left a control-panel-state
-        /// element on it.
+        /// Each colour runs in two phases: its own try for level, model and serial queries, then,
+        /// after all four of those, its own try that reads and decodes its status token. A failed
+        /// token fetch or decode for one colour therefore costs only that colour its
+        /// control-panel-state element. A colour reaches TonerInfoPile only if its level query
+        /// returned or if decoding left a control-panel-state element on it.
         /// </summary>
         internal protected override void DoTonerInfoQueries()
         {
@@ -198,97 +200,79 @@
 
 
                 
-                // All four tokens are fetched before any is checked, so an exception from any
-                // fetch skips authentication and decoding for every colour, and one thrown while
-                // checking a colour skips the colours after it. The catch swallows every exception
-                // type.
-                try
-                {
-                    sbyte[] blackSnmpToken = QueryBinaryObject(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + "1.0", "kOID_CONSUMABLE_CURRENT_STATE1.0");
-                    sbyte[] cyanSnmpToken = QueryBinaryObject(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + "2.0", "kOID_CONSUMABLE_CURRENT_STATE2.0");
-                    sbyte[] magentaSnmpToken = QueryBinaryObject(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + "3.0", "kOID_CONSUMABLE_CURRENT_STATE3.0");
-                    sbyte[] yellowSnmpToken = QueryBinaryObject(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + "4.0", "kOID_CONSUMABLE_CURRENT_STATE4.0");
-
-                    // Rows pair by index with ResultStatus: row 0 with the low alert, and rows 1
-                    // and 2 both with the out alert, so the out and past-out masks produce the
-                    // same text.
-                    sbyte[][] ResultMask = { new sbyte[]{ SnmpDefs.kTWO, SnmpDefs.kLOW_MASK },
-                                                new sbyte[]{ SnmpDefs.kTWO, SnmpDefs.kOUT_MASK },
-                                                new sbyte[]{ SnmpDefs.kTWO, SnmpDefs.kPASTOUT_MASK }
-                                    };
-                    string[][] ResultStatus = { new string[]{ ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_LOW },
-                                                 new string[]{ ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_OUT } ,
-                                                 new string[]{ ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_OUT }
-                                    };
-
-                    // Decoding happens only when authenticateCartridge returns true for that
-                    // token; the same masks and statuses serve every colour.
-                    if (authenticateCartridge(ink_black, blackSnmpToken, blackSnmpToken.Length, SnmpDefs.kZERO,
-                        SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
-                        decodeByteResults_AddTextInfoElement(ink_black, blackSnmpToken, ResultMask, ResultStatus); //SNMP Authentication
-                    if (authenticateCartridge(ink_cyan, cyanSnmpToken, cyanSnmpToken.Length, SnmpDefs.kZERO,
-                        SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
-                        decodeByteResults_AddTextInfoElement(ink_cyan, cyanSnmpToken, ResultMask, ResultStatus); //SNMP Authentication
-                    if (authenticateCartridge(ink_magenta, magentaSnmpToken, magentaSnmpToken.Length, SnmpDefs.kZERO,
-                        SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
-                        decodeByteResults_AddTextInfoElement(ink_magenta, magentaSnmpToken, ResultMask, ResultStatus); //SNMP Authentication
-                    if (authenticateCartridge(ink_yellow, yellowSnmpToken, yellowSnmpToken.Length, SnmpDefs.kZERO,
-                        SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
-                        decodeByteResults_AddTextInfoElement(ink_yellow, yellowSnmpToken, ResultMask, ResultStatus); //SNMP Authentication
-                }
-                catch (Exception ex)
-                {
-                }
-
-
-
-                //If the black ink element reported sucessfully, add it to the pile. Also add it to the pile if we recived an error and added text elements
-                //(usually because snmp authentication failed)
-                if (blackOkayToSetText)
-                {
-                    // Both branches add the same record, so it is added once whether the level
-                    // query returned or only the status phase left a panel-state element; a colour
-                    // with neither is left out of the pile.
-                    TonerInfoPile.addElement(ink_black);
-                }
-                else if (ink_black.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null)
-                {
-                    TonerInfoPile.addElement(ink_black);
-                }
-
-                // Same rule for cyan; the pile order is always black, cyan, magenta, yellow, minus
-                // any colour that was left out.
-                if (cyanOkayToSetText)
-                {
-                    TonerInfoPile.addElement(ink_cyan);
-                }
-                else if (ink_cyan.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null)
-                {
-                    TonerInfoPile.addElement(ink_cyan);
-                }
-
-                if (magentaOkayToSetText)
-                {
-                    TonerInfoPile.addElement(ink_magenta);
-                }
-                else if (ink_magenta.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null)
-                {
-                    TonerInfoPile.addElement(ink_magenta);
-                }
-
-                if (yellowOkayToSetText)
-                {
-                    TonerInfoPile.addElement(ink_yellow);
-                }
-                else if (ink_yellow.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null)
-                {
-                    TonerInfoPile.addElement(ink_yellow);
-                }
+                // The same masks and statuses serve every colour. Rows pair by index with
+                // ResultStatus: row 0 with the low alert, and rows 1 and 2 both with the out
+                // alert, so the out and past-out masks produce the same text.
+                sbyte[][] ResultMask = { new sbyte[]{ SnmpDefs.kTWO, SnmpDefs.kLOW_MASK },
+                                            new sbyte[]{ SnmpDefs.kTWO, SnmpDefs.kOUT_MASK },
+                                            new sbyte[]{ SnmpDefs.kTWO, SnmpDefs.kPASTOUT_MASK }
+                                };
+                string[][] ResultStatus = { new string[]{ ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_LOW },
+                                             new string[]{ ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_OUT } ,
+                                             new string[]{ ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_OUT }
+                                };
+
+                // Each colour fetches, authenticates and decodes its own token in its own try, in
+                // black, cyan, magenta, yellow order; an exception for one colour is swallowed
+                // inside its call and the next colour is still tried.
+                queryCartridgeState(ink_black, "1", ResultMask, ResultStatus);
+                queryCartridgeState(ink_cyan, "2", ResultMask, ResultStatus);
+                queryCartridgeState(ink_magenta, "3", ResultMask, ResultStatus);
+                queryCartridgeState(ink_yellow, "4", ResultMask, ResultStatus);
+
+
+
+                // The pile order is always black, cyan, magenta, yellow, minus any colour that was
+                // left out.
+                addTonerInfoIfReported(ink_black, blackOkayToSetText);
+                addTonerInfoIfReported(ink_cyan, cyanOkayToSetText);
+                addTonerInfoIfReported(ink_magenta, magentaOkayToSetText);
+                addTonerInfoIfReported(ink_yellow, yellowOkayToSetText);
 
                 // Set only after all four colours are weighed, so a later call returns without
                 // touching TonerInfoPile.
                 TonerInfosQueried = true;
             }
         }
+
+        /// <summary>
+        /// Reads one colour's consumable-state token and decodes it into a control-panel-state
+        /// element when authenticateCartridge returns true for it. Every exception is swallowed
+        /// here, so a failed fetch, an empty token or a failed decode costs only this colour.
+        /// </summary>
+        private void queryCartridgeState(TrackedInfo ink, string supplyIndex, sbyte[][] ResultMask, string[][] ResultStatus)
+        {
+            try
+            {
+                sbyte[] snmpToken = QueryBinaryObject(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + supplyIndex + ".0",
+                    "kOID_CONSUMABLE_CURRENT_STATE" + supplyIndex + ".0");
+
+                if (authenticateCartridge(ink, snmpToken, snmpToken.Length, SnmpDefs.kZERO,
+                    SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
+                    decodeByteResults_AddTextInfoElement(ink, snmpToken, ResultMask, ResultStatus); //SNMP Authentication
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// If the ink element reported sucessfully, add it to the pile. Also add it to the pile if
+        /// we recived an error and added text elements (usually because snmp authentication
+        /// failed). Both branches add the same record, so it is added once whether the level query
+        /// returned or only the status phase left a panel-state element; a colour with neither is
+        /// left out of the pile.
+        /// </summary>
+        private void addTonerInfoIfReported(TrackedInfo ink, bool okayToSetText)
+        {
+            if (okayToSetText)
+            {
+                TonerInfoPile.addElement(ink);
+            }
+            else if (ink.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null)
+            {
+                TonerInfoPile.addElement(ink);
+            }
+        }
     }
 }
